The wheel test says the sky full of gold coin puts each wave on distinct points, but it looks only at the first wave, and it ignores coins that share a point instead of failing on them. The auto attack step compares only totals, so a coin lost while an extra one is fired goes unnoticed. The test should tell the coins that a step brings from those already there. It should check that auto attack brings exactly ten, and that the first and second sky waves each have no two coins on one point. All present checks stay.

The comment above the wheel test promises a sky full of gold coin "with each wave on distinct points". The code under it keeps less than that. It steps two seconds, collects the positions of the coins higher than 5, and expects fifteen of them. Its own comment says this moment is chosen to come before the second wave at 2.4 s. So the second wave is known to exist, and nothing ever looks at it.

The way the first wave is gathered also hides the fault it is meant to find. A position goes into the list only if it is not there already, so a coin that shares a point with another is skipped without a trace. If fifteen coins come out and two of them coincide, the list holds fourteen and the check fails, as it should. If sixteen coins come out and two coincide, the list holds fifteen and the check passes, although two coins are stacked.

Auto attack has a related blind spot. The test takes the number of coin behaviours before the spin, and afterwards expects that number plus ten. With 40 before, it wants 50 after. If one of the 40 leaves the scene and eleven are fired, the total is still 50 and the step passes. A total cannot say which coins are new, and that is the very thing the step is about.

Both gaps have one cause: the test has no way to ask which coins have come since it last looked. I want one small helper that answers this. It takes a list of the coins already seen and returns those in the scene that are not in it. It then adds them to the list, so the next call reports only later ones. An optional height limits the answer to coins above it, which the sky check needs and auto attack does not.

For auto attack, the first call with an empty list returns every coin in the scene, so its count is the same number that shots holds today. The assertion on shots plus ten stays word for word. A second call after the wheel is idle must return exactly ten coins. In the example of one lost and eleven fired, the total still reads 50, but the helper returns eleven and the step fails. In the normal case, with 40 kept and ten fired, both checks agree.

For the sky, I start a separate empty list once the hint is up and the small game exists. The first look therefore considers every coin above 5, exactly as the loop does now, and the expected number of distinct points stays fifteen. What I add is that the number of coins must equal the number of distinct points. With sixteen coins on fifteen points, the old expectation holds, while the new one compares 16 with 15 and fails.

The second look comes 1.2 seconds after the first, because the two waves start at 1.2 s and 2.4 s. That puts it at the same point in the second wave as the first look has in the first. Waiting longer would let coins drop below 5 and might bring in a later wave; waiting less might catch the second one half out. Coins of the first wave that are still high up are already in the list, so they cannot be mistaken for new ones.

I considered simply repeating the existing loop after a longer step. That would mix leftovers of the first wave with the second, and whatever number it gave would depend on how fast the coins fall. Comparing positions between the two looks does not help either, since a falling coin has a new position each time. Remembering the coins themselves avoids both problems, and it is also what the auto attack step needs.

I deliberately do not expect fifteen for the second wave. The present code fixes that number only for the first, and although the second probably has the same size, I would be writing down a guess. Instead I require that the second look finds some coins at all and that no two share a point. The first requirement matters, because an empty wave would satisfy the second trivially. If all its coins came out on one point, the distinct count would be 1 and the check would fail for any wave of more than one coin.

Counting the distinct points gets its own little helper, since both waves use it. It keeps the exact comparison of positions that the loop uses now, so two coins count as stacked only when their positions are equal. A tolerance would be a different rule, and nothing here says how close two coins may lie, so I leave that alone.

One assumption deserves care: the helper recognises a coin by its object. If the game reuses coin objects, one that is remembered and then launched again would not count as new. In the auto attack step, such a coin would leave the total short of ten more anyway, so the existing check would already complain. In the sky step only 1.2 seconds pass between the looks, and the remembered coins were above 5 at the first, so reuse in that time is unlikely. It still has to be checked by running the test.

The rest of the wheel sequence keeps its order: auto attack still comes before the cannon, and the last layer spin still follows the sky game. The extra 1.2 seconds only delay that last spin, and the step before it already waits for the wheel to be idle. The comment over the test should now say that auto attack brings ten coins of its own and that the first two waves are checked, so that it claims no more than is verified. Another test class calls bonusGamePrefabs without arguments, and that helper stays as it is.

@@ -5,6 +5,22 @@
 
 public class GameplayWheelTests
 {
+    // The coins in the scene, higher than above, that are not in seen. They join seen, so that
+    // the next call with the same list gives only the coins that came later.
+    static List<BulletBaseBehaviour_mono> newCoins(List<BulletBaseBehaviour_mono> seen, float above = float.NegativeInfinity)
+    {
+        List<BulletBaseBehaviour_mono> fresh = new List<BulletBaseBehaviour_mono>();
+        foreach (BulletBaseBehaviour_mono coin in UnityEngine.Object.FindObjectsOfType(typeof(BulletBaseBehaviour_mono)))
+        {
+            if (coin.transform.position.y > above && !seen.Contains(coin))
+            {
+                fresh.Add(coin);
+            }
+        }
+        seen.AddRange(fresh);
+        return fresh;
+    }
+
     // SUB_S_START_PULLPAR of one item: [u8 atOnce][i32 1][i32 layer][DropRec][i32 monsterType];
     // an item above Exp names its slot by its own type.
     static void spin(int layer, DropItemSubType type, uint tag, uint count, bool toTable)
@@ -21,8 +37,9 @@
 
     // After the server's layout, each spin gives its item: a chest of gold to the table with the
     // chest's hint (and the box's when it reaches the pit), or the small game with its hint
-    // (barrier up, clear push, next layer, double attack, auto attack, super cannon, sky full of
-    // gold coin with each wave on distinct points, last layer).
+    // (barrier up, clear push, next layer, double attack, auto attack with ten coins of its own,
+    // super cannon, sky full of gold coin with its first two waves each on distinct points, last
+    // layer).
     [Fact]
     public void WheelItemsTakeEffect()
     {
@@ -60,10 +77,13 @@
             Assert.Equal(DropItemSubType.DropItemSubType_DoubleAttack_5, wheel.GetCurDropItem());
 
             int coins = local.bulletLeft;
-            int shots = UnityEngine.Object.FindObjectsOfType(typeof(BulletBaseBehaviour_mono)).Length;
+            List<BulletBaseBehaviour_mono> shot = new List<BulletBaseBehaviour_mono>();
+            int shots = newCoins(shot).Count;
             give(2, DropItemSubType.DropItemSubType_AutoAttack_10, 1, false, "autoAttackPanel");
             TestScene.StepUntil(() => wheel.GetCurState() == PullparState.Idle, 600);
             Assert.Equal(shots + 10, UnityEngine.Object.FindObjectsOfType(typeof(BulletBaseBehaviour_mono)).Length);
+            // the total alone would hide a coin lost and an extra one fired
+            Assert.Equal(10, newCoins(shot).Count);
             Assert.Equal(coins, local.bulletLeft);
 
             give(2, DropItemSubType.DropItemSubType_SuperCannon, 1, false, "cannonPanel");
@@ -73,20 +93,34 @@
 
             give(2, DropItemSubType.DropItemSubType_FlyCoin, 1, false, "get_flygold");
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(SmallGame_SkyFulOfGoldCoin)));
+            List<BulletBaseBehaviour_mono> sky = new List<BulletBaseBehaviour_mono>();
             // the first wave (1.2 s, each coin within 0.9 s) and not the second (2.4 s)
             Engine.Step((int)(2f / Engine.FrameStep));
-            List<Vector3> wave = new List<Vector3>();
-            foreach (BulletBaseBehaviour_mono coin in UnityEngine.Object.FindObjectsOfType(typeof(BulletBaseBehaviour_mono)))
-            {
-                if (coin.transform.position.y > 5f && !wave.Contains(coin.transform.position))
-                {
-                    wave.Add(coin.transform.position);
-                }
-            }
-            Assert.Equal(15, wave.Count);
+            List<BulletBaseBehaviour_mono> firstWave = newCoins(sky, 5f);
+            Assert.Equal(15, distinctPoints(firstWave));
+            Assert.Equal(firstWave.Count, distinctPoints(firstWave));
+            // as far into the second wave, without the coins of the first
+            Engine.Step((int)(1.2f / Engine.FrameStep));
+            List<BulletBaseBehaviour_mono> secondWave = newCoins(sky, 5f);
+            Assert.NotEmpty(secondWave);
+            Assert.Equal(secondWave.Count, distinctPoints(secondWave));
 
             give(2, DropItemSubType.DropItemSubType_PullparLastLayer, 1, false, "get_return centre");
         }, Isolated.LobbyArgs());
+    }
+
+    // On how many different points the coins are: fewer than the coins when some share a point.
+    static int distinctPoints(List<BulletBaseBehaviour_mono> coins)
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (BulletBaseBehaviour_mono coin in coins)
+        {
+            if (!points.Contains(coin.transform.position))
+            {
+                points.Add(coin.transform.position);
+            }
+        }
+        return points.Count;
     }
 
     static GameObject prefab(string path)
